The essence popup can get out of step with its own selection. When the radio group lands on a tile that is not an essence, the craft button still offers the previous essence, and pressing it fails with a null reference. The instruction text also stays behind from the last essence. Separately, the remembered essence is only reselected on opening if its tile happens to come after the Light tile.

Crafting should be offered only while an essence is selected, with no button and no instruction text otherwise. The remembered essence should win on opening, with Light as the fallback.

The popup keeps its selection in activeTile, and the field's own comment says this can be a non-essence tile when the radio group or gamepad lands on one. That is a legitimate state, so everything that depends on the selection has to cope with it. Three places in this popup do not: the radio group handler, the craft handler, and SetActiveTile, which leaves the instruction text behind.

The worst case starts in ActiveEssenceChanged. It assigns activeTile for whatever tile the group reports, but only calls SetActiveTile when that tile is an EssenceTile. For any other tile the craft button and instruction text are left exactly as they were. The field has moved on while the controls still describe the previous choice.

OnCraft then trusts the button. It casts activeTile with "as EssenceTile" and reads Type from the result straight away. Suppose Fire is selected and the group moves to a non-essence tile, probably the hint tile. Under the present lines activeTile is that tile, the button still offers Fire, and pressing it makes the cast yield null, so reading Type throws a NullReferenceException. With the new lines the handler hides the button as soon as the selection moves, so there is nothing to press.

The path through SetActiveTile is half right. It hides the button before looking at the tile, so a non-essence tile gets no button, but the instruction label is not reset alongside it. Text written for the previous essence therefore stays on screen next to a tile it has nothing to do with. The two routes to the same selection also give different results today: one hides the button and the other does not.

I want one routine that derives both controls from activeTile, reached from both routes. SetActiveTile keeps its job of storing the tile and telling the radio group, then hands over to UpdateCraftControls. That method hides the button and empties the instruction text first, and the essence branch that follows fills them in again. Resetting up front fits the way the button is already treated and avoids a separate branch for other tiles.

A shorter option is to drop the type check in ActiveEssenceChanged and always call SetActiveTile. I decide against it because the reported control can be null or something other than a BaseTile, and SetActiveTile would then pass null to SetSelectedElement. I would have to check how the group treats that. For a non-essence selection the group has just announced the change itself, so it does not need to be told again. Only the controls need refreshing.

For essence tiles the handler still goes through SetActiveTile, just as now. SetSelectedElement probably raises the change event again, so the controls may be set up twice in a row. That is harmless, because UpdateCraftControls reads only the current state and ends in the same place each time. The same holds when a non-essence tile arrives through SetActiveTile: the nested call and the outer call both leave the button hidden and the text empty.

OnCraft also needs to stop assuming the tile type. Hiding the button removes the ordinary way in, but a release could still arrive after the selection has moved, for instance if the button was held down while the gamepad changed tiles. Whether the button control filters that out still has to be checked. I test for an EssenceTile before asking for the CraftPopup instance, so in that case nothing is fetched, initialized or closed, and the popup stays open. With an essence selected, CraftPopup gets the same type, item, owner page and parent as before.

The opening selection is the other way the popup loses the user's choice. Inside the loop over the types, one branch takes the remembered type when it is not Light, and the other takes Light unconditionally. Both overwrite initialSelection, so the later tile wins. If Fire is remembered and the types run Light then Fire, Fire ends up selected. If they run Fire then Light, the Light tile replaces it and the remembered essence is ignored. The outcome rests on the order of an enum that has no reason to know about this rule.

The new condition takes a tile when its type equals LastActiveEssenceType, or when it is Light and nothing has been picked yet. With Fire remembered, both orders now give Fire: in one it replaces Light, in the other Light finds the slot taken. With Light remembered, the Light tile matches directly. If the remembered value matches no tile, Light is still chosen, so the existing fallback survives. EssenceInfoPopup sets this property from the card it is showing, so this makes its request reliable without any change there.

I leave LastActiveEssenceType as something that callers set. Updating it on every highlight is tempting, but adding tiles to the panel may itself raise selection changes, since the handler has a changedOnAdding argument, and those could overwrite the remembered value before the loop reaches its tile. It would also carry a choice over from one item to the next. Neither is needed to make the selection and the controls agree, so ActiveTile, CraftingItem and LastActiveEssenceType keep their present shape for the other popups and the hook manager.

Tests should select an essence, move the radio group to a non-essence tile, and check that the button is hidden and the instruction text is empty, then do the same through the gamepad route. Returning to an essence must bring both back. Invoking the craft handler with a non-essence tile active should leave the popup open and raise nothing. For opening, a remembered type on either side of Light should be selected, as should Light when it is the remembered type. The comments that describe the old routing need to follow, because they present SetActiveTile as the single place that configures these controls.

@@ -2,10 +2,11 @@
  * A crafting popup that lists the essences that can be applied to one item and hands the choice to
  * CraftPopup. Setting CraftingItem derives the essence prices from the item's buff count. Open
  * rebuilds the scrollable panel with a hint tile and one EssenceTile per EssenceType value, priced
- * from those values, and reselects the remembered essence. SetActiveTile is the single place that
- * configures the craft button (buttonBar[0]) and the instruction text; radio-group changes,
- * gamepad next/previous and Open all go through it. CraftingItem must be set before Open, since
- * Open reads its name, buff count and the prices its setter stored.
+ * from those values, and reselects the remembered essence. UpdateCraftControls is the single place
+ * that configures the craft button (buttonBar[0]) and the instruction text; radio-group changes,
+ * gamepad next/previous and Open all reach it, so only an essence tile offers crafting.
+ * CraftingItem must be set before Open, since Open reads its name, buff count and the prices its
+ * setter stored.
  */
 using System;
 
@@ -40,7 +41,8 @@
         RadioGroup radioGroup = null;
         /// <summary>
         /// The selected tile. It can be a non-essence tile when the radio group or gamepad lands on
-        /// one.
+        /// one; the craft button is hidden and the instruction text is empty for as long as that
+        /// lasts.
         /// </summary>
         BaseTile activeTile = null;
         Label itemNameLabel;
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The essence whose tile Open selects, wherever that tile comes in the panel. Light is the
+        /// fallback when no tile has this type.
+        /// </summary>
         public EssenceType LastActiveEssenceType { get; set; }
 
         #endregion
@@ -212,14 +218,10 @@
 
                 cardPanel.AddContent( et );
 
-                // Both branches overwrite initialSelection. When the remembered type is not Light,
-                // whichever of its tile and the Light tile comes later in the loop ends up
-                // selected.
-                if( LastActiveEssenceType != EssenceType.Light && type == LastActiveEssenceType )
-                {
-                    initialSelection = et;
-                }
-                else if( type == EssenceType.Light )
+                // The tile of the remembered type always wins. Light is only the fallback, so it
+                // is taken when nothing has been picked yet and never replaces the remembered
+                // tile, whatever the order of the types.
+                if( type == LastActiveEssenceType || ( type == EssenceType.Light && initialSelection == null ) )
                 {
                     initialSelection = et;
                 }
@@ -244,8 +246,9 @@
         }
 
         /// <summary>
-        /// Raised by the radio group. activeTile is updated for any tile, but the button and text
-        /// are only reconfigured for essence tiles; changedOnAdding is ignored.
+        /// Raised by the radio group. An essence tile goes through SetActiveTile. For any other
+        /// tile, or none, only the craft controls are updated, because the group has already made
+        /// that selection itself; changedOnAdding is ignored.
         /// </summary>
         private void ActiveEssenceChanged( BaseControl active, BaseControl wasActive, bool changedOnAdding )
         {
@@ -255,18 +258,32 @@
             {
                 SetActiveTile( et );
             }
-        }
-
-        /// <summary>
-        /// The button is hidden first. For an essence tile it is reconfigured through SetupButton
-        /// with the matching state; for any other tile nothing here makes it visible again.
+            else
+            {
+                UpdateCraftControls();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tile, selects it in the radio group and brings the craft controls in line.
         /// </summary>
         private void SetActiveTile(BaseTile active)
         {
             activeTile = active;
             radioGroup.SetSelectedElement( active );
 
+            UpdateCraftControls();
+        }
+
+        /// <summary>
+        /// The button is hidden and the instruction text emptied first. For an essence tile both
+        /// are configured again to match its type; for any other tile they stay that way, since
+        /// there is nothing to craft with.
+        /// </summary>
+        private void UpdateCraftControls()
+        {
             buttonBar[0].Visible = false;
+            instructionLabel.Text = string.Empty;
 
             if( activeTile is EssenceTile et )
             {
@@ -315,15 +332,21 @@
 
         /// <summary>
         /// CraftPopup receives the selected type, item, owner page and parent, and is initialized
-        /// before this popup is closed and it is opened; when no instance is returned, nothing
-        /// happens.
+        /// before this popup is closed and it is opened; when the active tile is not an essence or
+        /// no instance is returned, nothing happens.
         /// </summary>
         private void OnCraft( BaseControl sender )
         {
+            // The selection may have moved off the essence between pressing and releasing.
+            if( !( activeTile is EssenceTile et ) )
+            {
+                return;
+            }
+
             CraftPopup cp = rootScene.GetUIInstance<CraftPopup>();
             if( cp != null )
             {
-                cp.Type = ( activeTile as EssenceTile ).Type;
+                cp.Type = et.Type;
                 cp.Item = CraftingItem;
                 cp.OwnerPage = OwnerPage;
                 cp.ParentPopup = this;
